Quick survival is about holding out as long as possible, yet the game mode keeps no record of how long a run lasts. It passes each frame's delta time on and announces game over, and the duration is lost. The mode should know how long the current run has lasted, freeze that figure at game over, remember the longest run between sessions, and be able to tell whether the run just finished beat it. All this should be readable when the game over event arrives. A new game starts from zero. Existing events stay as they are; showing the times on screen is separate work.

The mode touches time in exactly one place. DoUpdate receives dt and hands it to the event manager as QuickSurvivalDoUpdate, and nothing is kept. HandleGameOver sends QuickSurvivalGameOver, an event with no value attached. So when a run ends, this class cannot say how long it was, and it has nothing to compare with an earlier run. In a mode that hides days and shows score, the length of the run is a natural second measure, and at the moment it is simply thrown away.

The object that already sees every dt and the end of the run is the right owner for this figure. A listener on the update event could add up the same values, but then each interested screen would need its own total and its own idea of when a run starts and stops. Putting the time into the game over event is another option, but that would mean sending it differently, and whoever subscribes today probably expects the plain form. I prefer to leave both events alone and offer the times as read-only properties. GameplayManager adds this class as a component and assigns it to gameModeObject, so other code can probably reach it there, perhaps with a cast.

Order matters in both methods. In DoUpdate I add dt before sending the event, so a listener that reads the time while handling the event sees a total that includes the current frame. It also covers a listener that ends the game from inside that update: the last frame is already counted. In HandleGameOver I settle the record before sending the event, because a game over screen would most likely read the values right there.

That order creates one small trap. Once the best time has been overwritten, a listener can no longer tell a new record from an equalled one by comparing the two numbers, since they match in both cases. So the result of the comparison has to be remembered separately, as a flag that is decided once per run. The comparison is strict: equalling the old best is not a new best.

I do not know that game over is signalled only once, nor that updates stop afterwards. A flag for the finished run deals with both. Once it is set, further dt values are still forwarded but no longer counted, and a second HandleGameOver still sends its event but does not compare again. Without that guard, a second call would compare the time with itself, find it no longer greater, and clear the new-best result. The sending of events is therefore the same as now in every case.

HandleNewGameStarted is where a run begins, so the time and both flags are reset there, ahead of the village fire. That matters if the same component serves more than one game. If a saved game is ever resumed without passing through that method, which still has to be checked, a fresh component counts from the moment of loading. The time is then too short rather than too long, so it cannot create a false record. Storing the running time in the save would mean changing saved data, which I do not want to do here.

For the longest run, PlayerPrefs is enough: it is one float, it belongs to UnityEngine, which the file already imports, and a key of its own disturbs nothing else. Unity does not allow PlayerPrefs to be read from a component's constructor or field initialisers, and this class has an explicit constructor, so I read the value on demand instead of loading it into a field. With no stored value the best time reads as 0, so any first run with a positive length becomes the record.

Take a run with frames of 0.5, 0.25 and 0.25 seconds, followed by game over. Today that gives three float events and one plain event, and no trace of the full second. Afterwards the same four events go out, the survival time reads 1.0, and with nothing stored before, the best time is 1.0 and the run counts as a new best. A following run of 0.5 and 0.25 ends at 0.75, leaves the best at 1.0 and is not a new best.

A test should pin down those two runs, plus a tie at 1.0, which must not count as a new best. It should also call HandleGameOver twice and feed a further dt after the first call, checking that the time and the new-best result hold while the events still go out. Finally, a listener on the game over event should read the settled values from inside its handler. The file's opening comment says that updates and game over are not handled here, which stops being true, so it needs new wording too.

@@ -1,24 +1,45 @@
 /*
  * Configures a game mode with no night enemies, mobs, building sites, population limit, villager
  * training or win condition, which shows score instead of days and unlocks all units. Per-frame
- * updates and game over are not handled here but sent out as events. A new game places only the
- * village fire, and starting resources come from separate quick-survival fields on DebugEngine.
+ * updates and game over are sent out as events; only the survival time of the run is tracked here,
+ * and the best one is kept in PlayerPrefs. A new game places only the village fire, and starting
+ * resources come from separate quick-survival fields on DebugEngine.
  */
 using UnityEngine;
 public class GameModeQuickSurvival : GameModeObject
 {
+    private const string BestSurvivalTimeKey = "QuickSurvivalBestTime";
+
+    private float survivalTime = 0f;
+    private bool isRunOver = false;
+    private bool isNewBestTime = false;
+
     public GameModeQuickSurvival() : base(global::GameMode.QuickSurvival) { }
 
     /// <summary>
-    /// Forwards each frame's delta time as a float event.
+    /// Counts each frame's delta time until game over and forwards it as a float event.
     /// </summary>
     public override void DoUpdate(float dt)
     {
+        if (!isRunOver)
+        {
+            survivalTime += dt;
+        }
+
         Context.Me.EventManager.SendEventFloat(EventId.QuickSurvivalDoUpdate, dt);
     }
 
+    /// <summary>
+    /// Records the survival time before sending the event, so listeners can read the final values.
+    /// </summary>
     public override void HandleGameOver()
     {
+        if (!isRunOver)
+        {
+            isRunOver = true;
+            RecordSurvivalTime();
+        }
+
         Context.Me.EventManager.SendEvent(EventId.QuickSurvivalGameOver);
     }
 
@@ -29,6 +50,10 @@
     /// </summary>
     public override void HandleNewGameStarted()
     {
+        survivalTime = 0f;
+        isRunOver = false;
+        isNewBestTime = false;
+
         // Nothing to create, just create the village fire
         Context.Me.PlayerContextManager.GetMainPlayer().BuildingManager.CreateVillageFire();
     }
@@ -42,6 +67,21 @@
     public override bool ShouldShowScore() { return true; }
 
     public override bool ShouldShowDays() { return false; }
+
+    /// <summary>
+    /// Seconds survived in the current run, frozen at game over.
+    /// </summary>
+    public float SurvivalTime { get { return survivalTime; } }
+
+    /// <summary>
+    /// Longest finished run in seconds, or zero if there is none yet.
+    /// </summary>
+    public float BestSurvivalTime { get { return PlayerPrefs.GetFloat(BestSurvivalTimeKey, 0f); } }
+
+    /// <summary>
+    /// True from game over until the next new game if the run beat the previous best time.
+    /// </summary>
+    public bool IsNewBestSurvivalTime { get { return isNewBestTime; } }
 
     public override bool IsWinnableGameMode() { return false; }
 
@@ -73,4 +113,15 @@
     public override bool CanTrainVillagers() { return false; }
 
     public override bool AreAllUnitsUnlockedByDefault() { return true; }
+
+    private void RecordSurvivalTime()
+    {
+        isNewBestTime = survivalTime > BestSurvivalTime;
+
+        if (isNewBestTime)
+        {
+            PlayerPrefs.SetFloat(BestSurvivalTimeKey, survivalTime);
+            PlayerPrefs.Save();
+        }
+    }
 }
